The statistics window shows how many loadings were started and how many finished only as two separate numbers, so users must work out the completion rate themselves. Show next to the finished count what percentage of all loadings it represents, readable in full and sensible for a charger without loadings.

RefreshLabel writes each counter into its label as a bare number. The finished count only means something in relation to the loading count, yet the two sit in separate labels and nothing relates them. With 200 loadings and 150 finished, the labels read "200" and "150", and the reader has to do the division.

I want the finished label to carry the share itself, so the same charger reads "150 (75 %)". A separate caption and value pair would also work, but it means another row in a fixed layout for a figure that belongs to a number already on display. The other four values stay plain counts: a shutdown or an error is not obviously a portion of the loadings, and one loading could probably produce several. I read the loading count once into a local, so the total on display and the total behind the percentage are always the same number, even if the counter changes between reads.

Two cases need care. A charger with no loadings has no meaningful share and would otherwise cause a division by zero, so a total of zero gives just the count, "0", as it does today. Rounding is the other: 199 of 200 would round up to 100 and suggest that every loading finished. Whole-number division cuts this to "199 (99 %)", so 100 % only appears when the finished count reaches the total. The helper takes long values, which also accept int counts; the counter properties are probably int, but that still has to be checked.

The finished label is 75 pixels wide, which is tight for a four-digit count followed by "(100 %)", so I widen it to 120 and leave its position alone. The form is opened with only a charger, and that call is unaffected. A test should pin down 150 of 200, 199 of 200, 200 of 200 and 0 of 0, and check that the loading count stays a plain number.

@@ -53,16 +53,30 @@
         }
         /// <summary>
         /// Replaces every "#VALUE" placeholder with the counter's current numbers. Each call reads
-        /// the counters again, so it can be called repeatedly.
+        /// the counters again, so it can be called repeatedly. The finished loadings also show
+        /// their share of all loadings.
         /// </summary>
         public void RefreshLabel()
         {
-            this.loadingsLabels.Text = this.StatCounter.LoadingCount.ToString();
-            this.finishedLoadingsLabel.Text = this.StatCounter.FinishedLoadingCount.ToString();
+            long loadingCount = this.StatCounter.LoadingCount;
+            this.loadingsLabels.Text = loadingCount.ToString();
+            this.finishedLoadingsLabel.Text = FormatWithShare(this.StatCounter.FinishedLoadingCount, loadingCount);
             this.safetyShutdownLabel.Text = this.StatCounter.SafetyShutdownCount.ToString();
             this.iuErrorLabel.Text = this.StatCounter.IUEerrorCount.ToString();
             this.forceSwitchLabel.Text = this.StatCounter.ForceSwitchCount.ToString();
             this.euwErrorLabel.Text = this.StatCounter.EUWErrorCount.ToString();
+        }
+        /// <summary>
+        /// Appends the share of the total in whole percent. The share is cut off, not rounded, so
+        /// 100 % never appears while loadings are missing. Without a total only the count is shown.
+        /// </summary>
+        private static string FormatWithShare(long count, long total)
+        {
+            if (total <= 0)
+            {
+                return count.ToString();
+            }
+            return string.Format("{0} ({1} %)", count, count * 100 / total);
         }
         protected override void Dispose(bool disposing)
         {
@@ -197,7 +211,7 @@
             this.finishedLoadingsLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.finishedLoadingsLabel.Location = new System.Drawing.Point(271, 79);
             this.finishedLoadingsLabel.Name = "finishedLoadingsLabel";
-            this.finishedLoadingsLabel.Size = new System.Drawing.Size(75, 23);
+            this.finishedLoadingsLabel.Size = new System.Drawing.Size(120, 23);
             this.finishedLoadingsLabel.TabIndex = 4;
             this.finishedLoadingsLabel.Text = "#VALUE";
             //
